A charset attribute restored from serialised data can end up with a charset nobody chose. If the stored data has no value for it, it comes back as None, although a newly created attribute is GSM 7-bit. If the data carries a number that matches no known charset, that bare number is kept. Code that branches on the charset then takes the wrong path. A missing value should be read as GSM 7-bit and an unknown number as Undefined. Charsets stored correctly, including None, must load as before, and the stored format must not change.

The constructor is the only place that gives this attribute its default. It assigns CharsetType.GSM_7bit to Value, and its comment gives the reason: every phone supports that charset. The class is also marked with DataContract and Serializable, and Value is a DataMember, so instances are created by serializers as well as by callers. Those serializers allocate the object without running the constructor, so for a restored attribute the default never happens.

What such an object holds instead is the zero value of the enum, and zero here is None. Any member present in the data overwrites it, so the problem stays hidden while Value is always written. It appears when the element is absent, which can probably happen with data written by hand or by another program. The attribute then claims that there is no character set, which is a different statement from "nothing was specified".

The second gap is in the opposite direction. A serializer that carries enums as numbers, such as DataContractJsonSerializer or the binary formatter, puts whatever number it finds into the byte-sized enum. C# does not check that the number has a member. The enum ends at Undefined = 0x09, so a 12 in the data becomes a CharsetType with the value 12, which no case label anywhere can name. The XML data contract serializer is stricter: it stores names, and it refuses to write a value that has none, so such an attribute loads from one format and then fails when saved to the other.

This matters because the rest of the program decides by this value. The user data code compares it with GSM_7bit and GSM_UCS2_16bit when it works out payloads and bit lengths, and the SMPP data coding code switches on it. An attribute that silently became None misses the GSM_7bit comparison even though a newly built one would match.

Take two small inputs read through the JSON data contract serializer. An empty object, {}, gives Value == None today, and ToString returns "None". With the new callbacks the value is set to GSM_7bit before the members are read, nothing overwrites it, and ToString returns "GSM_7bit". The object {"Value":12} gives a bare 12 today, and ToString returns "12". With the change the 12 is read first, then found to have no member, and Value ends as Undefined.

The serialization callbacks are the right hook, because they run exactly when the constructor does not. A method marked OnDeserializing runs before any member is filled in, so it can only supply a default and never override stored data. A method marked OnDeserialized runs once the members are in place, which is the first moment the number can be judged. Both attributes live in System.Runtime.Serialization, which DataContract and DataMember already need, so no new import is required. Both the constructor and the first callback take the default from one private constant, so the two cannot drift apart.

I considered putting the check in the setter of Value instead. That would also catch bad casts made by running code, but it would change what every caller gets back after an assignment, and it would need an explicit backing field in place of the automatic one. The binary formatter stores fields by name, so a renamed field would break data already saved that way. Leaving the property automatic keeps both formats as they are, and assignments from code behave exactly as they do now.

Repairing a missing value after loading is not an option either. At that point a None that was stored on purpose and a None that was left over from allocation look the same. Setting the default beforehand keeps them apart: a stored None, or a stored 0, overwrites the default and remains None. I want the comment on None to say this, because it is the case most likely to be misread later.

For unknown numbers the choice is between the default and Undefined. Falling back to GSM_7bit would assert something the data does not say and could lead to text being encoded wrongly. Undefined already exists, is commented as a charset that is not supported, and the PDU code already assigns it for one of its own cases, so consumers should know it. The cost is that the original number is lost if the attribute is saved again. I accept that, since nothing here can interpret it.

The comment above None also needs correcting, since it says the numeric values are what is serialised. That holds for JSON and binary, but the XML data contract serializer writes member names, so both names and numbers have to stay fixed. No member is renamed or renumbered. Enum.IsDefined costs a little reflection, but it runs once per loaded attribute, and it keeps working if a charset is added later, which a hard-coded upper bound would not.

Tests should pin down five things: data without Value loads as GSM_7bit, a stored None stays None, each named charset survives a round trip in XML and JSON, a number such as 12 in JSON loads as Undefined, and an attribute loaded that way can then be written as XML. An unknown name in XML should still be rejected by the serializer during reading, because neither callback deals with it. The callbacks are private and concern only Value, so they should sit alongside anything the base class does for its own members.

@@ -4,7 +4,9 @@
 namespace Ozeki
 {
     /// <summary>
-    /// SMS charset attribute class. Derives from OzSMSA class
+    /// SMS charset attribute class. Derives from OzSMSA class.
+    /// An attribute restored from serialised data always holds one of the named charsets:
+    /// a missing value is read as GSM 7-bit, an unknown number as Undefined.
     /// </summary>
     [Serializable] 
     [DataContract(Name = "OzSMSA_Charset", Namespace = "Ozeki")]
@@ -16,13 +18,15 @@
         public enum CharsetType : byte
         {
             /// <summary>
-            /// The nice-type names are display text only; the numeric values are what is serialised
-            /// and cast elsewhere.
+            /// No character set. This is a deliberate choice: a value that is missing from
+            /// serialised data is read as GSM_7bit, not as None.
             /// </summary>
+            /// <remarks>
+            /// The nice-type names are display text only. Depending on the serializer either the
+            /// member name or the numeric value is stored, so neither may change. The numeric
+            /// values are also cast elsewhere.
+            /// </remarks>
             [OzA_NiceTypeName("None")]
-            /// <summary>
-            /// No character set
-            /// </summary>
             None = 0x00,
 
             [OzA_NiceTypeName("GSM 7-bit")]
@@ -68,21 +72,33 @@
             [OzA_NiceTypeName("SMSC Default")]
             SMSC_Default = 0x08,//supported charsets
 
+            /// <summary>
+            /// The charset is not known. Numbers without a member of their own are turned into
+            /// this value when an attribute is deserialised.
+            /// </summary>
             [OzA_NiceTypeName("Undefined")]
             Undefined = 0x09 	// not supported charset
          }
 
         /// <summary>
-        /// Default constructor assigning GSM_7BIT to its data members
+        /// The charset of an attribute for which nothing else was specified.
+        /// GSM 7-bit is the charset every phone supports.
+        /// </summary>
+        private const CharsetType DefaultCharset = CharsetType.GSM_7bit;
+
+        /// <summary>
+        /// Default constructor assigning the default charset (GSM_7bit) to its data member
         /// </summary>
         public OzSMSA_Charset() :base()
         {
-            // New attributes default to GSM 7-bit, the charset every phone supports.
-            this.Value = CharsetType.GSM_7bit;
+            // Serializers do not run this constructor, see SetDefaultBeforeDeserialization.
+            this.Value = DefaultCharset;
         }
 
         /// <summary>
-        /// The data memeber holding the value of the attribute
+        /// The data member holding the value of the attribute.
+        /// It stays an automatic property, because the binary formatter stores the
+        /// name of the backing field.
         /// </summary>
         [DataMember]
         public CharsetType Value
@@ -90,6 +106,33 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Sets the default charset before the serialised members are read
+        /// </summary>
+        /// <param name="context">The serialization context, not used</param>
+        [OnDeserializing]
+        private void SetDefaultBeforeDeserialization(StreamingContext context)
+        {
+            // The constructor is skipped on this path. Without this a missing value would
+            // be left at zero, which means None. A stored None still overwrites the default.
+            this.Value = DefaultCharset;
+        }
+
+        /// <summary>
+        /// Replaces a number that belongs to no charset after the serialised members were read
+        /// </summary>
+        /// <param name="context">The serialization context, not used</param>
+        [OnDeserialized]
+        private void CheckValueAfterDeserialization(StreamingContext context)
+        {
+            // Formats that store the enum as a number accept any number.
+            if (!Enum.IsDefined(typeof(CharsetType), this.Value))
+            {
+                this.Value = CharsetType.Undefined;
+            }
+        }
+
         /// <summary>
         /// Returns a string holding the name of the message charsets the attribute holds
         /// </summary>
